Merely looking up a testimony by id makes it count as recorded. The lookup stores an empty record, and that record then goes into the save and shows up in the id list, though nothing has been written to it. Saves gather empty entries, and nobody can tell a testimony the player has from one that some code asked about. Records that hold nothing should stay out of both the save and the id list, and callers need a way to ask whether a testimony is recorded without creating one. Lookups must still never return null, the save layout must not change, and existing saves must still load.

The comment on GetTestifyInfomation states the problem openly: an unknown id creates an empty record and stores it, so a lookup also adds to what _Save writes. _Save takes testifyInfomationDictionary.Count, writes it, and then writes every key with its record. GetTestifyIdList copies every key too. Neither asks whether a record holds anything, so reading a testimony and recording one leave the same trace.

This matters because lookups are the normal way in. Clue, LePersonInfomation, GameEventHandler and LeActionTestifySetting all go through GetTestifyInfomation, and at least the first two simply return the record to whoever asked. Some of those calls are probably only reads. Each one that hits a new id leaves an entry behind, and the only question the helper can answer, the id list, then mixes real testimony with ids somebody was curious about.

The obvious fix is to stop storing the record on lookup, but that would break callers. Code that gets a record and then changes it relies on holding the same instance the helper will save, and a detached object would lose those changes silently. So the lookup has to keep storing, and the decision about what counts moves to the moment of saving or listing. Marking records as touched would need every setter on LeTestifyInfomation to cooperate, which reaches beyond this class.

What I can use here is that a record already knows how to write itself, through Save, and that a blank one can be built from its id. I define blank as: the record writes exactly the same bytes as a new LeTestifyInfomation made from the same id. That is the right test for leaving something out, because a later lookup of the missing id rebuilds just such a record. It needs no extra state to keep in step, and it also covers a record that was filled and then emptied again.

Take a helper where "alibi" has only been looked up and "knife" has been looked up and then changed in a way its Save writes out. Today _Save writes a count of 2 followed by both pairs, and GetTestifyIdList returns both ids. With the new lines the count is 1, only "knife" follows, and the list holds only "knife". If "alibi" is the sole entry, today's count of 1 becomes 0 and the list is empty. Asking HasTestifyInfomation gives false for "alibi", true for "knife", and false for an id never seen, with nothing stored in that last case.

The list and the save have to agree, so _Save takes its ids from GetTestifyIdList and writes that array's length as the count. If only the save were filtered, "alibi" would be listed before saving and gone after loading, a new inconsistency. Both still follow the dictionary's enumeration order. Each record is still written straight to the real writer rather than by copying the comparison bytes, since that writer may use a different text encoding from the temporary one. The layout stays a count followed by id and record pairs.

Older saves may already contain blank entries. Load needs no change for them: they are read in as before, stay out of the list, and disappear the next time the game is saved. I note that in the comment on Load, and I correct the comments on the lookup and the id list, which would otherwise describe the old behaviour.

The cost is that listing and saving now serialise each record and a fresh counterpart in memory. For small records on an occasional save that is probably fine, but GetTestifyIdList should no longer be called every frame. I also lean on two things about LeTestifyInfomation that still have to be checked: that building one from an id has no side effects, and that Save only writes. If Save ever wrote something that varies from call to call, the comparison would fail and the record would be kept, which is the safe direction.

A test should look up one id without touching it, fill another, save to a memory stream, and check that the count is 1 and only the filled id follows. It should load that into a reset helper and expect the same id list as before the save. Another case should hold on to a record from a lookup, change it later, and confirm it is then both saved and listed, since that is what the callers depend on. A last one should query an unknown id, confirm false, and check that a following lookup still returns a record that is not null.

@@ -1,6 +1,7 @@
 /*
  * Keeps testimony records keyed by id. The save format is a count followed by id and record pairs,
- * and Load reads back the same layout.
+ * and Load reads back the same layout. A record that would be written exactly like a newly created
+ * one counts as blank: it stays available to lookups, but is neither saved nor listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A duplicate id, whether repeated in the stream or already present, makes Dictionary.Add
-    /// throw ArgumentException.
+    /// throw ArgumentException. Blank records in older saves are read in too and drop out at the
+    /// next save.
     /// </summary>
     public override void Load(BinaryReader reader, int version) {
         int count = reader.ReadInt32();
@@ -51,10 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes only the ids that GetTestifyIdList returns. A blank record needs no entry, because
+    /// looking up its id after loading creates it again.
+    /// </summary>
     protected override void _Save(BinaryWriter writer) {
-        int count = testifyInfomationDictionary.Count;
-        writer.Write(count);
-        foreach (string id in testifyInfomationDictionary.Keys) {
+        string[] ids = GetTestifyIdList();
+        writer.Write(ids.Length);
+        foreach (string id in ids) {
             writer.Write(id);
             testifyInfomationDictionary[id].Save(writer);
         }
@@ -62,8 +68,9 @@
 
 
     /// <summary>
-    /// Never returns null: an unknown id creates an empty record and stores it, so a lookup also
-    /// adds to what _Save writes.
+    /// Never returns null: an unknown id creates an empty record and stores it. The caller may fill
+    /// that record later; it is saved and listed only once it is no longer blank. Use
+    /// HasTestifyInfomation to ask about an id without creating anything.
     /// </summary>
     public LeTestifyInfomation GetTestifyInfomation(string id) {
         if (testifyInfomationDictionary.ContainsKey(id)) {
@@ -75,14 +82,52 @@
     }
 
     /// <summary>
-    /// Ids come out in the dictionary's enumeration order, which is not sorted.
+    /// Ids come out in the dictionary's enumeration order, which is not sorted. Ids whose record is
+    /// blank are left out. Every record is serialised for the check, so avoid calling this per frame.
     /// </summary>
     public string[] GetTestifyIdList() {
         List<string> list = new List<string>();
         foreach (string name in testifyInfomationDictionary.Keys) {
-            list.Add(name);
+            if (HasTestifyInfomation(name)) {
+                list.Add(name);
+            }
         }
         return list.ToArray();
     }
 
+    /// <summary>
+    /// True when the id has a record that is not blank. Never creates a record.
+    /// </summary>
+    public bool HasTestifyInfomation(string id) {
+        LeTestifyInfomation obj;
+        return testifyInfomationDictionary.TryGetValue(id, out obj) && !IsBlank(id, obj);
+    }
+
+    /// <summary>
+    /// Compares what the record would save with what a new record for the same id would save.
+    /// </summary>
+    private static bool IsBlank(string id, LeTestifyInfomation info) {
+        byte[] current = GetSavedBytes(info);
+        byte[] blank = GetSavedBytes(new LeTestifyInfomation(id));
+        if (current.Length != blank.Length) {
+            return false;
+        }
+        for (int i = 0; i < current.Length; ++i) {
+            if (current[i] != blank[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static byte[] GetSavedBytes(LeTestifyInfomation info) {
+        using (MemoryStream stream = new MemoryStream()) {
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                info.Save(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+    }
+
 }
